The console tests for song settings, recording and app settings each drive one app run through several unrelated jobs. The first failed check hides everything after it, later checks depend on leftovers from earlier ones, and a song that never starts is not noticed where it happens. Split them so that each job has its own freshly started run, named for what it covers, and fails at the step that went wrong. Keep every existing check, and also verify that reopened app settings show the saved folder, speaker volume, camera and start mode.

The song settings run is the clearest case. It begins with the pronunciation row, the full lyric list and the volume slider, moves to the key and tempo steppers, then to gender, colours, Reset, Save and favourites, and ends with a Japanese song. All of that sits in one fact, so a wrong slider position stops the run before a single stepper is read. Whoever reads the failure learns one thing and has to guess about the rest.

The recording run and the app settings run have the same shape. The voice recording starts only after a whole video recording has been made and saved, although the two share nothing but the song and the folder. The folder reset is checked only after the volumes, camera and start mode have been saved, although it needs nothing more than a folder already chosen.

There is a quieter weakness in how playback is awaited. The song settings run and the voice recording both call ShowUntil for a Lyric1 row and ignore what comes back. ShowUntil returns its last screen whether or not the pattern matched, so a song that never starts is passed over. In the voice case the present lines then tap btnRecordSave anyway, and the trouble surfaces as a popup that does not open, which says nothing about playback.

I could keep the long runs and only attach better messages to their assertions. That would explain the first failure more clearly but still hide the later ones, and the dependence on leftovers would remain. Sharing one started app between several facts has the opposite fault: it would be quicker, but the order of the facts would begin to matter. A fresh start for each job removes both problems, and Start already gives every run its own root and preferences.

The song settings run falls into four parts: what is shown while a song plays, the key, tempo and gender steppers, the general settings that Save writes, and the Japanese song. Taking the steppers with concrete values, eight plus taps on the key give 7 and seven minus taps on the tempo give -6, and both are still asserted. Today the key is read again only after a gender tap, a stepper tap, a switch and two colour choices. In the new run it is read straight after btnMale, where it must be 0, and the tempo must still read -6 at that moment. Reset then takes the tempo to 0, as it does now.

The general settings need some care, because the present sequence proves more than it says. The song's Reset is tapped before Save, and GSet_Echo and GSet_Mic are still 4 afterwards, so the run also shows that Reset leaves those values alone. If I moved Reset wholly into the stepper run, that would be lost. I therefore tap it in the general settings run as well, just before Save, with a comment giving the reason. The volume is raised in that run too, since the saved Volume of 55 is checked there.

I keep the favourites tap and its toast between Save and the preference reads. Saving may well finish a little after the tap returns, and the toast is the point the present run waits for before it opens the file. Reading straight after Save could turn a dependable check into a matter of timing, so the order of those steps stays as it is.

The Japanese song becomes stricter on its own. Today btnPronunciation has already been tapped for the previous song when the Japanese one opens, so the run cannot tell a reading that is always on from a setting carried over. In a fresh run the button is never tapped, and the Hangul row has to appear by itself beside a disabled button. The comment there compares it with the first song, which no longer makes sense in a run with one song, so it has to be reworded.

For playback I want one small helper that taps btnPlay, waits for a lyric row and asserts that the row is there. Suppose no Lyric1 row ever appears. The present voice recording lines drop the unmatched screen and carry on to the save button; with the helper, the assertion fails on that very screen. The row pattern is a parameter because the Japanese run waits for the pronunciation row and then goes on checking the returned screen.

Recording splits into video, voice mix, and the mix popup opened directly. All three need the shortest song at the highest tempo, so opening a song and raising its tempo by six taps becomes shared setup, and the steps leading to the mix popup are shared by the two voice runs. I keep the raised tempo for voice even though that run does not wait for the end, so that it records under the same conditions as before. The directly opened popup probably needs a recording to work on, so its run makes and saves one mix first.

One implicit recording check deserves to be kept openly. At present the single mp3 is counted after both recordings went into the same folder, which also proves that saving the video left no mp3 behind. With separate folders that would vanish unnoticed, so the video run asserts that no mp3 exists. The check for error lines in the output and the zero exit code then belong in each of the three runs.

In the app settings run, the comment says that the reopened popup shows what was saved, yet the first screen read after reopening is taken once btnReset has been tapped. By then the folder is already the Velmora default, and only the start mode bears the comment out. I read the screen before Reset and expect the picked folder, the speaker volume at 55, the stand-in camera and the mini start mode. Reset is tapped afterwards, so the check that the start mode survives it stays.

The folder reset then gets a run that begins with the folder already in preferences, which Start accepts as an argument. With a picked folder P, the popup first shows P, Reset shows the Velmora path, closing without Save leaves P in SELECTED_FOLDER, and Reset followed by Save stores the Velmora path. Those outcomes are the ones asserted today; what is new is that P is seen on screen first and that no earlier Save is involved.

The price is six more app starts, which I accept because each failure then points at one job. Three test names change to fit their narrower content, so a filter on the old names would need updating. Another test class builds its services through InProcess, and that method keeps its name and behaviour. What still has to be confirmed by running the tests is that nothing relied on leftovers I have not recognised; the colour choices by Border number and the reopened settings are where I would look first.

@@ -5,7 +5,10 @@
  * Start encrypts a fresh server session into preferences.json with today's notice check, so the
  * app opens straight on MainPage; paid cases go through StandInServer.PaidFront. Preference reads
  * saved values back from that file, Stepper reads a stepper's value by its position among the
- * rendered lines, and OpenSong searches a title and starts it from the song popup.
+ * rendered lines, and OpenSong searches a title and starts it from the song popup. Play,
+ * OpenAtHighestTempo and RecordVoice bring a fresh run to the point where its own checks begin, so
+ * song settings, recording and app settings are each split into runs that do not build on one
+ * another.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -104,25 +107,73 @@
         app.Send("tap 시작");
     }
 
-    [Fact]
-    public void SongSettings_KeyTempoGenderGeneralVolumePronunciationLyricsAndFavourite()
+    /// <summary>
+    /// Starts the opened song and waits for a lyric row, so that what follows happens while it plays. Returns the
+    /// screen that shows the row.
+    /// </summary>
+    static List<string> Play(AppConsole app, string row = "Label #Lyric1 \"")
+    {
+        app.Send("tap btnPlay");
+        var shown = ShowUntil(app, row);
+        // ShowUntil hands back its last screen even without a match, so a song that never starts
+        // fails here and not in some later check.
+        Assert.Contains(shown, l => Regex.IsMatch(l, row));
+        return shown;
+    }
+
+    /// <summary>A song opened and set to the highest tempo, which keeps a recording of it short.</summary>
+    static void OpenAtHighestTempo(AppConsole app, string search)
+    {
+        OpenSong(app, search);
+        app.Send("tap btnSetting");
+        // btnPlus 1 is the tempo stepper's plus, as btnMinus 1 is its minus.
+        for (var i = 0; i < 6; i++)
+            app.Send("tap btnPlus 1");
+        app.Send("tap X");
+    }
+
+    /// <summary>
+    /// The shortest song recorded with the voice only and saved while it plays, up to the mix popup the save opens.
+    /// </summary>
+    static void RecordVoice(AppConsole app)
+    {
+        OpenAtHighestTempo(app, "반짝 반짝 스텝");
+        app.Send("tap switchRecordVoice");
+        Play(app);
+        app.Send("tap btnRecordSave");
+        app.Send("tap 확인");
+        Assert.True(app.WaitFor("[popup] opened: SettingRecordPopup"));
+    }
+
+    [Fact]
+    public void Playing_PronunciationFullLyricsAndVolumeShown()
     {
         // PaidFront makes this user a paid one; it is disposed after the app because using
         // declarations dispose in reverse order.
         using var front = StandInServer.PaidFront(server.BaseUrl);
         using var app = Start(front.Urls.First());
         OpenSong(app, "창가의 빗소리");
-        app.Send("tap btnPlay");
-        // Waiting for a lyric row shows that playback has started before pronunciation and full
-        // lyrics are switched on.
-        ShowUntil(app, "Label #Lyric1 \"");
+        // Playback has started before pronunciation and full lyrics are switched on.
+        Play(app);
         app.Send("tap btnPronunciation");
         app.Send("tap btnFullLyric");
         var shown = app.Show("tap btnVolumeUp");
         Assert.Contains(shown, l => Regex.IsMatch(l, "^ *Label #Lyric1Pronounce \"[a-z ]+\"$"));
         Assert.Contains(shown, l => l.Trim() == "SfListView #LyricsList [6 items]");
-        // One Volume Up tap leaves the slider at 55, the value later found saved as Volume.
+        // One Volume Up tap leaves the slider at 55, the value the general settings run finds
+        // saved as Volume.
         Assert.Contains(shown, l => l.Trim() == "Slider #sliderVolume at 55 of 100 width 150");
+        Assert.Equal(0, app.Exit());
+    }
+
+    /// <summary>The steppers stop at their limits, a gender sets the key, and Reset puts the tempo back.</summary>
+    [Fact]
+    public void SongSettings_KeyAndTempoStopAtTheirLimitsAndGenderSetsTheKey()
+    {
+        using var front = StandInServer.PaidFront(server.BaseUrl);
+        using var app = Start(front.Urls.First());
+        OpenSong(app, "창가의 빗소리");
+        Play(app);
 
         app.Send("tap btnSetting");
         // Eight taps on the key's plus stop at the clamp of 7, as the in-process test below shows
@@ -132,27 +183,46 @@
         // btnMinus 1 is the tempo stepper's minus; seven taps stop at its floor of -6.
         for (var i = 0; i < 7; i++)
             app.Send("tap btnMinus 1");
-        shown = app.Show("tap btnPlus 2");
+        var shown = app.Show();
         Assert.Equal("Label \"7\"", Stepper(shown, "FsStepper #stepperKey"));
         Assert.Equal("Label \"-6\"", Stepper(shown, "FsStepper #stepperTempo"));
-        // Picking a gender sets the key rather than adding to it, so the key stepper reads 0 below
-        // instead of 7.
-        app.Send("tap btnMale");
+        // Picking a gender sets the key rather than adding to it, so the key stepper reads 0
+        // instead of 7; the tempo stays where it was.
+        shown = app.Show("tap btnMale");
+        Assert.Equal("Label \"0\"", Stepper(shown, "FsStepper #stepperKey"));
+        Assert.Equal("Label \"-6\"", Stepper(shown, "FsStepper #stepperTempo"));
+        // Reset puts the tempo back from -6 to 0.
+        shown = app.Show("tap Reset");
+        Assert.Equal("Label \"0\"", Stepper(shown, "FsStepper #stepperTempo"));
+        Assert.Equal(0, app.Exit());
+    }
+
+    /// <summary>The general settings, the volume and the colours are what Save writes; the song's Reset spares them.</summary>
+    [Fact]
+    public void GeneralSettings_SavedWithVolumeAndColoursAndSongAddedToFavourites()
+    {
+        using var front = StandInServer.PaidFront(server.BaseUrl);
+        using var app = Start(front.Urls.First());
+        OpenSong(app, "창가의 빗소리");
+        Play(app);
+        app.Send("tap btnVolumeUp");
+        app.Send("tap btnSetting");
+        // One step up on the third stepper and one step down on the fourth.
+        app.Send("tap btnPlus 2");
         app.Send("tap btnMinus 3");
         app.Send("tap Switch");
         app.Send("tap GLyricColorBtn");
         app.Send("tap Border 2");
         app.Send("tap GBGColorBtn");
-        shown = app.Show("tap Border 3");
-        Assert.Equal("Label \"0\"", Stepper(shown, "FsStepper #stepperKey"));
+        app.Send("tap Border 3");
         // Closed by a tap outside, the colour popups leave the colours chosen before.
         app.Send("tap GLyricColorBtn");
         app.Send("key FsColorPickerToolkit Escape");
         app.Send("tap GBGColorBtn");
         app.Send("key FsBGColorPickerToolkit Escape");
-        // Reset puts the tempo back from -6 to 0.
-        shown = app.Show("tap Reset");
-        Assert.Equal("Label \"0\"", Stepper(shown, "FsStepper #stepperTempo"));
+        // Reset is for the song's own settings: the general ones changed above must still be there
+        // for Save to write.
+        app.Send("tap Reset");
         app.Send("tap Save");
         app.Send("tap Add to favorites");
         Assert.True(app.WaitFor("[toast] '나의 애창곡'에 추가되었습니다."));
@@ -164,16 +234,20 @@
         Assert.False(Preference(app, "GSet_MyVoice").GetBoolean());
         Assert.Equal("#CBE3FF", Preference(app, "GSet_LyricColor").GetString());
         Assert.Equal("#A66571", Preference(app, "GSet_BGColor").GetString());
-
-        // A Japanese song: the pronunciation line is the lyrics' own reading and cannot be turned off.
-        app.Send("tap X");
-        // Playback is stopped before another song is opened from search.
-        app.Send("tap btnStop");
+        Assert.Equal(0, app.Exit());
+    }
+
+    /// <summary>A Japanese song: the pronunciation line is the lyrics' own reading and cannot be turned off.</summary>
+    [Fact]
+    public void JapaneseSong_PronunciationShownWithoutTheButton()
+    {
+        using var front = StandInServer.PaidFront(server.BaseUrl);
+        using var app = Start(front.Urls.First());
         OpenSong(app, "夕焼け");
-        app.Send("tap btnPlay");
-        shown = ShowUntil(app, "Label #Lyric1Pronounce \"");
+        // btnPronunciation is never tapped in this run, so the row has to come up by itself.
+        var shown = Play(app, "Label #Lyric1Pronounce \"");
         // For this song the pronunciation row shows Hangul, not the Latin letters checked for the
-        // first song, and its button is disabled.
+        // Korean song, and its button is disabled.
         Assert.Contains(shown, l => Regex.IsMatch(l, "^ *Label #Lyric1Pronounce \"[가-힣 ]+\"$"));
         Assert.Contains(shown, l => l.Trim() == "Button #btnPronunciation \"발음\" disabled");
         Assert.Equal(0, app.Exit());
@@ -239,18 +313,13 @@
     }
 
     [Fact]
-    public void Recording_VideoMergedAndVoiceMixedIntoTheChosenFolder()
+    public void Recording_VideoMergedIntoTheChosenFolder()
     {
         var folder = Directory.CreateTempSubdirectory("obreto-playerB-rec").FullName;
         using var front = StandInServer.PaidFront(server.BaseUrl);
         using var app = Start(front.Urls.First(), folder: folder);
         // The shortest song, at the highest tempo, recorded with the camera to its end.
-        OpenSong(app, "반짝 반짝 스텝");
-        app.Send("tap btnSetting");
-        // btnPlus 1 is the tempo stepper's plus, the same stepper lowered earlier with btnMinus 1.
-        for (var i = 0; i < 6; i++)
-            app.Send("tap btnPlus 1");
-        app.Send("tap X");
+        OpenAtHighestTempo(app, "반짝 반짝 스텝");
         app.Send("tap switchRecordVideo");
         app.Send("tap btnPlay");
         // Up to 60 tries, about 30 s, for the next button to read its close label, which shows the
@@ -269,14 +338,20 @@
         // The title's spaces become hyphens ("반짝 반짝 스텝" to "반짝-반짝-스텝"), followed by the singer,
         // the song number 81105 and trailing digits.
         Assert.Matches(@"_반짝-반짝-스텝_하람_81105_\d+\.mp4$", video);
-
-        // Voice only: the save opens the mix popup (effect, mic level, sync, preview) and saves the mix.
-        app.Send("tap switchRecordVoice");
-        app.Send("tap btnPlay");
-        ShowUntil(app, "Label #Lyric1 \"");
-        app.Send("tap btnRecordSave");
-        app.Send("tap 확인");
-        Assert.True(app.WaitFor("[popup] opened: SettingRecordPopup"));
+        // Saving the video leaves no voice mix beside it.
+        Assert.Empty(Directory.GetFiles(folder, "*.mp3"));
+        Assert.DoesNotContain(app.Output, l => l.StartsWith("[error]"));
+        Assert.Equal(0, app.Exit());
+    }
+
+    /// <summary>Voice only: the save opens the mix popup (effect, mic level, sync, preview) and saves the mix.</summary>
+    [Fact]
+    public void Recording_VoiceMixedIntoTheChosenFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("obreto-playerB-rec").FullName;
+        using var front = StandInServer.PaidFront(server.BaseUrl);
+        using var app = Start(front.Urls.First(), folder: folder);
+        RecordVoice(app);
         app.Send("tap btnEffect2");
         app.Send("drag sliderMicVolume 80");
         app.Send("tap btnPlus");
@@ -299,8 +374,24 @@
         Assert.True(new FileInfo(voice).Length > 44);
         // The saved voice file must differ from the preview because effect 3 was chosen after it.
         Assert.NotEqual(preview, File.ReadAllBytes(voice));
-
-        // The popup made with the player's view model (as the console opens it) applies an effect and saves too.
+        Assert.DoesNotContain(app.Output, l => l.StartsWith("[error]"));
+        Assert.Equal(0, app.Exit());
+    }
+
+    /// <summary>The popup made with the player's view model (as the console opens it) applies an effect and saves too.</summary>
+    [Fact]
+    public void Recording_MixPopupOpenedWithTheViewModelSavesToo()
+    {
+        var folder = Directory.CreateTempSubdirectory("obreto-playerB-rec").FullName;
+        using var front = StandInServer.PaidFront(server.BaseUrl);
+        using var app = Start(front.Urls.First(), folder: folder);
+        // A recording is made and its mix saved first, so the popup opened next has one to work on.
+        RecordVoice(app);
+        app.Send("tap btnEffect3");
+        app.Send("tap btnOk");
+        Assert.True(app.WaitFor("[popup] closed: SettingRecordPopup"));
+        Assert.Single(Directory.GetFiles(folder, "*.mp3"));
+
         app.Send("open SettingRecordPopup");
         app.Send("tap btnEffect1");
         app.Send("tap btnOk");
@@ -310,7 +401,7 @@
     }
 
     [Fact]
-    public void AppSettings_VolumesAnnouncementsFolderCameraResolutionStartModeSavedAndReset()
+    public void AppSettings_VolumesAnnouncementsFolderCameraResolutionStartModeSavedAndShownAgain()
     {
         var picked = Directory.CreateTempSubdirectory("obreto-playerB-pick").FullName;
         // OBRETO_PICK_FOLDER gives the folder picker its answer, so btnPickFolder fills the entry
@@ -341,13 +432,34 @@
         Assert.Equal(0, Preference(app, "SELECTED_CAMERA").GetInt32());
         Assert.Equal("미니", Preference(app, "START_MODE").GetString());
 
-        // Opened again it shows what was saved; the folder reset is kept only by Save.
+        // Opened again it shows what was saved, read before anything in it is tapped.
         app.Send("tap btnMenu");
         app.Send("tap menuSetting");
+        shown = ShowUntil(app, "Entry #PickedFolder \"" + Regex.Escape(picked) + "\"");
+        Assert.Contains(shown, l => l.Trim() == $"Entry #PickedFolder \"{picked}\" width 300");
+        Assert.Contains(shown, l => l.Trim() == "Slider #sliderSpeakerVolume at 55 of 100");
+        Assert.Contains(shown, l => l.Trim() == "Picker #cameraPicker [1 items] selected \"Stand-in camera\"");
+        Assert.Contains(shown, l => l.Trim() == "SfRadioButton #BtnMini \"미니\" (x)");
+        // Reset leaves the saved start mode chosen.
+        shown = app.Show("tap btnReset");
+        Assert.Contains(shown, l => l.Trim() == "SfRadioButton #BtnMini \"미니\" (x)");
+        Assert.Equal(0, app.Exit());
+    }
+
+    /// <summary>The folder reset is kept only by Save.</summary>
+    [Fact]
+    public void AppSettings_FolderResetKeptOnlyBySave()
+    {
+        var picked = Directory.CreateTempSubdirectory("obreto-playerB-pick").FullName;
+        // The folder is in preferences from the start, as if chosen in an earlier run.
+        using var app = Start(folder: picked);
+        app.Send("tap btnMenu");
+        app.Send("tap menuSetting");
+        var shown = ShowUntil(app, "Entry #PickedFolder \"" + Regex.Escape(picked) + "\"");
+        Assert.Contains(shown, l => l.Trim() == $"Entry #PickedFolder \"{picked}\" width 300");
         // Reset changes what is shown but not what is saved; closing without Save leaves the
         // picked folder in preferences.
         shown = app.Show("tap btnReset");
-        Assert.Contains(shown, l => l.Trim() == "SfRadioButton #BtnMini \"미니\" (x)");
         // The reset folder is Velmora under the root's user folder, the path the final Save then
         // stores.
         Assert.Contains(shown, l => l.Trim() == $"Entry #PickedFolder \"{Path.Combine(app.Root, "user")}\\Velmora\" width 300");
